The menu scene responds only to taps on its own buttons. The Android back key does nothing, on either page. On the level page, a player who presses it expects to return to the start page, just as the on-screen back button does. On the start page, pressing it is normally expected to leave the game.

The menu should handle the back key (Escape in the editor) this way. Quitting from the start page should be an option that can be switched off in the inspector, for builds where closing the app from the menu is not wanted.

Update has two branches, picked by selection_page. Each branch finds its page's camera by name, casts a ray through the mouse position, and acts on the collider it hits, but only on a frame where GetMouseButtonDown(0) is true. The mouse is the only input Update reads. A press of the Android back key, which Unity reports as KeyCode.Escape, falls through both branches and nothing happens. On the level page, the on-screen back_btn is then the only way back. On the start page, a back key press is simply ignored, which feels broken on that platform.

The behaviour I want is the usual one for a two-page menu. From the level page, the back key does exactly what back_btn does. From the start page, it quits the application. Quitting is not always wanted, for example in a build that is embedded elsewhere or run in the editor, so I am making it a public bool that defaults to true. That way the scene can turn it off without code.

The existing code switches pages in two places, the play_btn branch and the back_btn branch. Each sets selection_page and then calls level_selection_switch. The field comment already warns that the flag and the redraw must change together. A back key path would add a third copy of that pair. Rather than repeat it again, I am folding the pair into one small private method that takes the target page. Both buttons and the key go through it. The behaviour of the buttons does not change: play still sets selection_page to true and redraws, and back still sets it to false and redraws. Only the route to those two statements differs.

I am checking the key at the very top of Update, before the page branches, and returning once it is handled. The other place the code suggests is inside each branch, next to the mouse test. That would duplicate the check. It would also run only after GameObject.Find has fetched the page camera, which throws if the camera object is missing. Checking first keeps the key handling independent of the cameras. The early return means a back press and a tap in the same frame never both act. Without it, a page switch could be followed by a raycast against the other page's camera in the same frame. With it, the tap is dropped and the next frame behaves normally.

GetKeyDown fires once per press, not for every frame the key is held. So holding back on the level page moves to the start page and stops there. It does not fall straight through to a quit on the following frame, because a second GetKeyDown needs a fresh press. That matters: otherwise a single long press could both leave the level page and close the game.

Here is an example. Take lvl_num 4 with the level page open. Today, pressing Escape leaves selection_page true, and l1 to l15 keep btn_n1 to btn_n15. Lock2 to lock4 stay NONE and lock5 to lock15 stay lock_btn. With the change, the same press sets selection_page to false and runs level_selection_switch on its start-page branch. back_btn_s gets NONE, play_btn_s and more_btn_s get btn_play and btn_moregames, and every level and lock sprite gets NONE. This is exactly what tapping back_btn produces now.

A second example is the start page with the option left at its default of true. Today, Escape does nothing. Afterwards, it calls Application.Quit, which closes the app on a device and is ignored in the editor. With the option set to false, Escape on the start page does nothing, as before. It still returns early, so a tap in that same frame is skipped, which is harmless.

Callers set up the menu by adding the component to an object and assigning saves. The new field is public with a default, so that setup keeps compiling and gets the same start page. Start is unchanged: it still loads the save, lifts a zero lvl_num to 1, and restores the page from saves.selection_page. The back key therefore starts working from whichever page was restored. show_loading and the level load branches are untouched, so a level tap still loads only while lvl_num is at least N.

Comments need care. The header says play and back flip selection_page and call level_selection_switch. That is now indirect, and the back key joins them, so I am rewriting that sentence. The comment on the play branch talks about flipping the flag and redrawing right after. I am rewording it to point at the shared method instead. The back_btn comment gains a note that the key takes the same path.

A test should pin down several things. Escape on the level page gives the same sprite names as back_btn for a few lvl_num values, such as 1, 4 and 15. Escape on the start page calls quit only when the option is on. A held key produces one page change and no quit. A tap in the same frame as Escape does not load a level.

@@ -3,9 +3,11 @@
  * a back button and fifteen level buttons. Start loads the saved progress through saves, makes
  * lvl_num at least 1, hides the loading sprite and restores the page from saves.selection_page. On
  * each frame with a press, Update casts a ray from that page's camera through the mouse position
- * and acts on the name of the collider hit. Play and back flip selection_page and call
- * level_selection_switch, which rewrites the sprite names of both pages. A level button N loads
- * levelN only while lvl_num is at least N.
+ * and acts on the name of the collider hit. Play and back switch pages through show_page, which
+ * sets selection_page and calls level_selection_switch to rewrite the sprite names of both pages.
+ * The back key (Escape) does the same as back on the level page and quits the application from
+ * the start page when back_key_quits is set. A level button N loads levelN only while lvl_num is
+ * at least N.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	/// Scratch holder for the object found last; nothing reads it between the lookups.
 	/// </summary>
 	GameObject  UI_target;
+	/// <summary>
+	/// When true, the back key on the start page quits the application; when false it is ignored
+	/// there. On the level page the back key always returns to the start page.
+	/// </summary>
+	public bool back_key_quits = true;
 	void Start()
 	{
 		// load_game runs before lvl_num and selection_page are read below, so both come from the
@@ -62,6 +69,22 @@
 	
 	void Update(){
 		
+		// The back key (Escape in the editor) is checked before either camera is looked up. It
+		// steps back one page, or leaves the app from the start page, and a tap in the same frame
+		// is ignored so only one of them acts.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(selection_page)
+			{
+				show_page(false);
+			}
+			else if(back_key_quits)
+			{
+				Application.Quit();
+			}
+			return ;
+		}
+		
 		if(!selection_page)
 		{
 			
@@ -84,10 +107,9 @@
 						Debug.Log ("Working");
 						
 			
-						// Flipping the flag alone would leave the start sprites on screen, hence
-						// the redraw right after.
-						selection_page = true ;
-						level_selection_switch();
+						// Flipping the flag alone would leave the start sprites on screen, so
+						// show_page sets it and redraws in one step.
+						show_page(true);
 				}
 				if (hit.transform.name == "more_btn") {
 					
@@ -113,10 +135,10 @@
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition) ;
 			if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray ,out hit)){
 				// Returns to the start page; the same redraw hides every level and lock sprite.
+				// The back key takes this same path.
 				if(hit.transform.name == "back_btn")
 				{
-					selection_page = false ;
-					level_selection_switch();
+					show_page(false);
 				}
 				
 				// Each button lN loads levelN only when lvl_num >= N: with lvl_num 3, l1 to l3
@@ -236,6 +258,16 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Sets selection_page and redraws both pages in the same step, so the flag and the sprites
+	/// never disagree. The play and back buttons and the back key all switch pages here.
+	/// </summary>
+	void show_page(bool level_page)
+	{
+		selection_page = level_page ;
+		level_selection_switch();
 	}
 	
 	/// <summary>
